Support generation has no way to keep support out of a chosen area. Anyone who wants a visible face or a fragile detail left untouched has to take the support the overhang rules produce, or turn support off altogether. Let the code that builds the generator optionally pass an outline, in slice coordinates, that stays free of support on every layer, in the merged layers, the support base and the top-down pass alike. Scraps of a cut overhang smaller than the configured minimum support area should not grow support either. Without an outline, results must stay exactly as they are.

SupportGenerator takes most of what steers it through its constructor: the slices, the configuration, a scale, the fill polygon, the ring builder and two switches. None of these says where support is unwanted. The switches act on the whole model, so a user who wants one face left clean has nothing to reach for. That gap is what I want to close, and the constructor is the natural place, because the same instance then serves all three methods that produce layers.

The first question is what shape the option takes. A separate outline per layer sounds more flexible, but it invites a bad print: if support is blocked on one layer and allowed on the layer above, the upper part stands on nothing. A single plan outline that holds for the full height cannot do that, since every column is either kept or cut from top to bottom. So I take one PolygonSet in the same scaled units as the slices, and a caller can still put several separate outlines into it.

It becomes the last constructor parameter, with null as its default. Existing calls that pass the current arguments keep compiling and mean the same thing. Another class in the program holds a SupportGenerator in an internal field, and that is unaffected because neither the type nor its public methods change shape. An empty set is treated like null, so a user interface that always passes its list of outlines, even when nothing is drawn, gets the untouched path.

In MergeLayers the cut has to happen twice, and the order matters. The first task computes the overhang candidate for a layer, and its continuation hands that to supportOffset.OffsetPolygon, which is set up to enlarge it. If I only cut the final result, a fully blocked overhang would still be enlarged past the outline, and the part outside would survive as a thin frame of support that carries nothing. The blocked overhang therefore goes before the offsetting.

Cutting only the candidate is not enough either. An overhang that crosses the outline is cut along it, and the offsetting then pushes that fresh edge back into the blocked area. So the result is cut a second time, after the union with the fill polygon. Doing it after the union rather than before means that the fill polygon cannot put material back inside the outline.

Take an overhang of 20 by 10 length units with an outline covering its left half, from x = 0 to x = 10. Today the whole 200 square units go into the offsetting. With the outline, 100 square units go in, starting at x = 10. If the enlargement is 0.2, the left edge moves to 9.8 and the second cut brings it back to 10, while the other three sides keep their enlargement.

A less obvious case is an outline drawn slightly short. Say an overhang measures 10 by 10 and the outline stops at x = 9.95. A strip of 0.05 by 10 remains, half a square unit, and the enlargement would turn it into a real wall of support right beside the face the user wanted clean. The top-down pass already discards support pieces below SB_MinArea, so I use the same threshold for what is left of a cut overhang. With SB_MinArea at 1 the strip is dropped.

That filter must not touch overhangs the outline never reaches. A small island elsewhere on the layer gets support today and should keep it, whether or not a blocker exists. So I go island by island and filter only those that actually lost area. The areas are sums over large scaled coordinates, so comparing for exact equality would be fragile. I ask for a loss of more than 1E8 squared units, which is a square with a side of 0.001 in configured length, before an island counts as cut.

Progress reporting needs a thought as well. A layer whose candidate is empty reports once, and one that goes on to the offsetting reports twice. Because the blocked overhang is removed ahead of that first report and of the emptiness check, a fully blocked layer simply behaves like an empty one. The comment describing the counts stays true, and a progress bar probably copes already, since empty layers are ordinary.

ComputeSupportBase needs a different approach. Each layer there is made by shrinking the one above it, so a hole cut inside the loop would be widened again at every step down, and the user would lose far more support near the plate than the outline asks for. I cut all layers in a pass of their own once the loop is done. That also covers the top layer, which the loop does not produce. When model offset is disabled the method returns an array of nulls before reaching this point, and that stays so.

MergeLayersAsync gets the outline in two steps. Before the walk starts, every entry of supportPoly is cut, so the islands the walk looks at have the size they will really have. If the outline leaves only a small remnant of a large island, the pyramid logic should see a small island and give it a wide foot, and cutting late would hide that. The caller's array is already rewritten by this method, so writing to it here is no new kind of side effect, but with an outline the entries also lose the blocked area, the top one included.

Growth on the way down can still carry support into the outline, so the layer itself is cut in the same two places where the internal offset is already subtracted. The first comes ahead of the corner smoothing and the small-area filter, which lets that filter catch any slivers. The second follows RoundSharpCorners, because replacing a corner at the notch of an outline can fill in a little of the blocked area. Entries that are null pass through untouched, which matches the null checks already standing there.

The outline is shared by all the tasks in MergeLayers and is only ever read, just as the slices are. The cost when it is absent is a null comparison, with no polygon operation, and that is also what guarantees identical results for existing callers. When it is present there are a few extra differences per layer, which is modest next to the buffering each layer already goes through.

Tests should pin down a handful of things. With no outline, and with an empty one, all three methods must return the same polygons as before. With an outline over half an overhang, no layer may overlap it beyond coordinate rounding, including after enlargement and after pyramid growth. The 0.05 strip should yield no support while an untouched island of the same area still does. For the support base, the hole should have the same width on the lowest layer as on the top one wherever nothing else cuts in.

@@ -5,7 +5,9 @@
  * task chain per layer that finds new overhang a few layers higher, removes bridge areas, and then
  * offsets the result and unions it with the fill polygon. ComputeSupportBase and MergeLayersAsync
  * instead walk from the top layer down, so each layer builds on the result of the layer above it.
- * MergeLayersAsync also rewrites the supportPoly array it is given.
+ * MergeLayersAsync also rewrites the supportPoly array it is given. An optional support blocker,
+ * a plan outline in the same integer coordinates, is kept free of support on every layer by all
+ * three methods.
  */
 using LayerMerging;
 using System;
@@ -66,9 +68,22 @@
 
 		private readonly bool usePyramids;
 
-		public SupportGenerator(PolygonSet[] polySlices, Melvidor.Configuration.Configuration config, float scale, Polygon2 fillPolygon, AntiWarpingRingBuilder antiWarpingRingBuilder, bool useOffsetPyramides = true, bool supportFromPlate = true)
+		/// <summary>
+		/// Plan outline in the same scaled units as the slices that stays free of support on every
+		/// layer. Null when nothing is blocked. The tasks of MergeLayers share it and only read it.
+		/// </summary>
+		private readonly PolygonSet supportBlocker;
+
+		/// <summary>
+		/// supportBlocker is optional and may hold several outlines. It applies to the full height,
+		/// because support blocked on one layer only would leave the support above it hanging in
+		/// the air.
+		/// </summary>
+		public SupportGenerator(PolygonSet[] polySlices, Melvidor.Configuration.Configuration config, float scale, Polygon2 fillPolygon, AntiWarpingRingBuilder antiWarpingRingBuilder, bool useOffsetPyramides = true, bool supportFromPlate = true, PolygonSet supportBlocker = null)
 		{
 			this.polySlices = polySlices;
+			// An empty set blocks nothing, so it is handled like a missing one.
+			this.supportBlocker = (supportBlocker != null && supportBlocker.Any()) ? supportBlocker : null;
 			this.config = config;
 			this.fillPolygon = fillPolygon;
 			simplifyEpsilon = this.config.SimplifyPolygonSupport * 10000000f;
@@ -168,6 +183,9 @@
 						}
 						candidate = GeometryExtensions.Smooth(PolygonOps.SymmetricDifferenceAll(candidate, grownLowerLayers), simplifyEpsilon / 10f);
 					}
+					// Blocked overhang has to go before the offsetting below. Left in, it would be
+					// enlarged past the outline and leave a frame of support around the blocker.
+					candidate = RemoveBlockedOverhang(candidate);
 					// A layer reports progress once when its candidate is empty and twice
 					// otherwise. It reports nothing when it returns early above.
 					progressChanged();
@@ -197,7 +215,10 @@
 					progressChanged();
 					// Every non-empty layer is merged with the fill polygon; empty layers are
 					// returned without it.
-					return PolygonOps.Union(support, new PolygonSet(0) { fillPolygon }, FillRule.NonZero);
+					PolygonSet merged = PolygonOps.Union(support, new PolygonSet(0) { fillPolygon }, FillRule.NonZero);
+					// The offsetting pushes the edges of a cut overhang back over the outline, so
+					// the blocked area is removed once more from the finished layer.
+					return RemoveBlockedArea(merged);
 				}, token);
 				tasks[layerIndex] = layerTask;
 			}
@@ -232,6 +253,9 @@
 				supportBase[layer] = PolygonOps.Intersect(supportBase[layer], PolygonOps.Difference(new PolygonSet(0) { fillPolygon }, freeOffsetModel, FillRule.NonZero), FillRule.NonZero);
 				supportBase[layer] = GeometryExtensions.Smooth(supportBase[layer], simplifyEpsilon);
 			}
+			// Done after the loop: each layer is shrunk from the one above it, so a hole cut inside
+			// the loop would widen by angleStep on every layer further down.
+			RemoveBlockedAreaOnAllLayers(supportBase);
 			return supportBase;
 		}
 
@@ -257,6 +281,9 @@
 				// only propagates downward from layers that supportPoly allows.
 				supportLayers[polySlices.Length - 1] = new PolygonSet(0);
 			}
+			// Cut before the walk, so that the pyramid logic measures the islands as they remain. A
+			// large island reduced to a small rest then gets the wider foot of a small one.
+			RemoveBlockedAreaOnAllLayers(supportPoly);
 			PolygonSet current = new PolygonSet(0);
 			for (int layer = polySlices.Length - 2; layer >= 0; layer--)
 			{
@@ -301,13 +328,15 @@
 					}
 				}
 				progressChanged();
-				supportLayers[layer] = GeometryExtensions.Smooth(PolygonOps.Difference(supportLayers[layer], supportsInternalOffset[layer], FillRule.NonZero), simplifyEpsilon);
+				// Island growth can reach into the blocker again. It is cut here so that the filter
+				// below catches the slivers, and again after the corners have been changed.
+				supportLayers[layer] = GeometryExtensions.Smooth(PolygonOps.Difference(RemoveBlockedArea(supportLayers[layer]), supportsInternalOffset[layer], FillRule.NonZero), simplifyEpsilon);
 				progressChanged();
 				supportLayers[layer] = PolygonOps.RemoveSmallAreas(PolygonOps.SmoothCorners(supportLayers[layer], config.SB_MinWidth), config.SB_MinArea * 10000000.0 * 10000000.0);
 				supportLayers[layer] = RoundSharpCorners(supportLayers[layer], 4.1887902047863905);
 				if (supportLayers[layer] != null)
 				{
-					supportLayers[layer] = PolygonOps.Difference(supportLayers[layer], supportsInternalOffset[layer], FillRule.NonZero);
+					supportLayers[layer] = PolygonOps.Difference(RemoveBlockedArea(supportLayers[layer]), supportsInternalOffset[layer], FillRule.NonZero);
 				}
 				if (supportPoly[layer] != null)
 				{
@@ -317,6 +346,59 @@
 				}
 			}
 			return supportLayers;
+		}
+
+		/// <summary>
+		/// Removes the blocked part of a layer's overhang island by island. What remains of an
+		/// island that was cut is dropped below SB_MinArea, since the later enlargement would turn
+		/// such a scrap into support right beside the blocker. Islands the blocker does not reach
+		/// are kept whatever their size.
+		/// </summary>
+		private PolygonSet RemoveBlockedOverhang(PolygonSet overhang)
+		{
+			if (supportBlocker == null)
+			{
+				return overhang;
+			}
+			// Absorbs rounding in the area sums: a square with a side of 0.001 × 10,000,000 units.
+			const double areaTolerance = 1E8;
+			double minRemainingArea = config.SB_MinArea * 10000000.0 * 10000000.0;
+			List<PolygonSet> remaining = new List<PolygonSet>();
+			foreach (PolygonSet island in PolygonTools.SplitIntoPolygons(overhang))
+			{
+				PolygonSet unblocked = RemoveBlockedArea(island);
+				bool isCut = PolygonTools.Area(island) - PolygonTools.Area(unblocked) > areaTolerance;
+				remaining.Add(isCut ? PolygonOps.RemoveSmallAreas(unblocked, minRemainingArea) : unblocked);
+			}
+			return PolygonTools.ToPaths(remaining.SelectMany((PolygonSet p) => p));
+		}
+
+		/// <summary>
+		/// Replaces every entry of the given array by its unblocked part. Null entries stay null.
+		/// </summary>
+		private void RemoveBlockedAreaOnAllLayers(PolygonSet[] layers)
+		{
+			if (supportBlocker == null)
+			{
+				return;
+			}
+			for (int layer = 0; layer < layers.Length; layer++)
+			{
+				layers[layer] = RemoveBlockedArea(layers[layer]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the polygons outside the support blocker, or the same set when
+		/// nothing is blocked.
+		/// </summary>
+		private PolygonSet RemoveBlockedArea(PolygonSet polygons)
+		{
+			if (supportBlocker == null || polygons == null)
+			{
+				return polygons;
+			}
+			return PolygonOps.Difference(polygons, supportBlocker, FillRule.NonZero);
 		}
 
 		/// <summary>
